Chain nodes keep their links when a node is disabled or destroyed. Unity sends no trigger exit in that case, so the neighbours go on counting the vanished node as a link. They stay lit, and a pending finish on an end node still fires. A node that is carried away and later enabled elsewhere also keeps its old links and can power nodes that reach no start.

Removing a node should break all its links, just as parting does. Nodes left behind should go dark unless they still reach a start. A node switched back on should link afresh with whatever it touches.

The class keeps links in `connectedNodes`, and only the trigger callbacks change that list. OnTriggerEnter adds the other node after deciding whether to push this node's state onto it. OnTriggerExit removes the other node and turns it off if `IsConnectedToStart` finds no other route. Every change of state in the chain therefore depends on Unity reporting both the touch and the parting.

Unity does not report the parting when one side simply stops existing. Deactivating a node's GameObject, disabling its collider or destroying it sends no OnTriggerExit to either side. The neighbour's list keeps the reference, and so does the removed node's own list. The chain is now wrong in two ways. Nodes that were powered through the removed node stay on. The removed node also still believes it is wired to its old neighbours.

Take S - A - B, a start and two ordinary nodes that are both on. If B's GameObject is switched off, A still lists B and B still lists A, and B's `isActive` stays true. Nothing visible changes for A, which is correct here because A still touches S. Now take S - A - E, with E an end node whose finish is pending, and switch A off. E keeps A in its list and stays on. Nothing calls `SetNodeActive(false, ...)`, so nothing cancels the pending finish. The puzzle completes with a gap in the chain. In the worse case, S itself is switched off. Every node that was lit through it stays lit forever, because the only thing that turns nodes off is an exit that never arrives.

The stale list also breaks the node when it comes back. Suppose B is enabled again somewhere else, touching a fresh node C and nothing else. B's list still holds A. When B's enter runs against C, it asks `C.IsConnectedToStart(B)`, gets false and calls `C.SetNodeActive(true, B)`, because B's `isActive` is still true. C lights up although neither B nor C touches anything that reaches a start. The `connectedNodes.Contains` check would also make B ignore A if the two overlapped again.

The fix belongs in OnDisable. Unity calls it both when a component or GameObject is switched off and just before destruction, so one handler covers every way a node can leave. There it must do what two exits would have done: drop the link on both sides and re-check each former neighbour. Both sides matter, because no exit will follow on either.

Order matters in that handler. If I unlink and check one neighbour at a time, a neighbour could still reach a start through a loop that runs back into this node by a link not yet removed. Take N1 - Y - X, with X also linked to N2, which touches S. Disable X and handle N1 first. N1's search could go N1 → Y → X → N2 → S and say N1 is still connected, while X is about to vanish. So I copy the list, clear my own, remove this node from every former neighbour's list, and only then run the checks. The checks use `IsConnectedToStart(this)` and `SetNodeActive(false, this)`, which OnTriggerExit already uses for the same question. Passing `this` as owner is harmless because no list holds this node any more.

Several former neighbours may share one dark component. With a separate visited set per call, each flood would send the off state through the whole component again and fire `onDeactivateEvent` on the same nodes twice. I share one `HashSet<Chain>` across the loop. `SetNodeActive` already accepts one, and nodes already reached by an earlier flood are skipped. A neighbour in a different component that still reaches a start is never flooded, so it stays out of the set and stays on.

The removed node should also go dark, so that it comes back off and takes its state from whatever it touches next. After the links are cleared, `SetNodeActive(false, null)` only sets `isActive`, fires the deactivate event and, for an end node, stops `co`. The loop in it has nothing to walk. A start returns at once from `SetNodeActive`, so it keeps `isActive` true, which is what the header promises. I only call it when `isActive` is true, so an already dark node does not fire its deactivate event again.

Unlinking on disable is only half the job. Unity also delivers trigger messages to disabled MonoBehaviours. If only the Chain component is disabled while its collider stays live, the next OnTriggerEnter would relink it straight away. A live node could also link one-sidedly to a disabled one. So the linking logic must refuse to act when this component is not `isActiveAndEnabled`, or when the other node is not. While a node is disabled, nothing can link it.

That creates the opposite gap. If only the script is switched back on while its collider never stopped overlapping, the physics contact never ended. Probably no new OnTriggerEnter arrives, and the node would sit unlinked while touching its neighbours. With today's code that case happened to work, because the links were never dropped. I don't want the fix to break it. OnTriggerStay keeps arriving while the overlap lasts, so I move the body of OnTriggerEnter into a private `LinkTo(Collider)` method and call it from both OnTriggerEnter and OnTriggerStay. After the first successful link, the existing `Contains` check ends each later call after a tag compare and a GetComponent. That is a small per-step cost for a puzzle piece. The comment about S and A moves with the body. It now speaks of the other node's own link attempt, which is still true.

I considered two alternatives. One is to make `IsConnectedToStart` and `SetNodeActive` skip disabled neighbours. That hides the removed node from searches but leaves the stale entries behind. It also never turns the stranded nodes off, because nothing triggers a search when the node leaves. The other is to move the unlinking into OnTriggerExit. That changes nothing, because the exit is exactly what never comes. OnTriggerExit itself needs no change. A disabled node's list is empty, and a live node no longer lists a disabled one, so the existing `Contains` guard returns early if an exit turns up anyway.

With the new code, S - A - E with A switched off goes like this. E's list loses A, `E.IsConnectedToStart(A)` finds nothing, `E.SetNodeActive(false, A, visited)` runs, E fires its deactivate event and stops the pending finish. S's list loses A and S, being a start, is untouched. A is set off. If S itself is switched off in S - A - B, A's list loses S, A's search fails, and the flood turns off A and then B. In the stale-B example, B comes back with an empty list and `isActive` false. When it meets C, C takes B's off state and does not light up.

Callers will notice new deactivate events, on the removed node itself and on neighbours that lose power, when a node is disabled or destroyed. Those events also fire during scene teardown, in whatever order Unity disables things. That seems right for consistent visuals. The header comment has to say that removal parts all links and that a node switched back on links again.

Tests should pin several cases. Disabling the middle node of S - A - E before `finishDelay` runs out means `onFinishEvent` never fires. Disabling S turns every node behind it off. A neighbour that still touches a second start stays on. In a loop around the removed node, the check must see the loop already broken. A re-enabled node touching only lone nodes must not power them. A disabled Chain must not link through trigger messages until it is enabled again.

@@ -2,7 +2,9 @@
  * Nodes that link by touching trigger colliders tagged ChainNode and pass an on or off state along
  * their links. A start node is always on. When two nodes touch, the other one takes this node's
  * state unless it already reaches a start some other way; when they part, it turns off unless it
- * still reaches one. SetNodeActive floods the state through linked nodes. An end node that turns
+ * still reaches one. A node that is disabled or destroyed parts from all of its links at once, as
+ * Unity sends no trigger exit for it, and turns off; a node switched back on while touching others
+ * links again. SetNodeActive floods the state through linked nodes. An end node that turns
  * on stops the flood and, after finishDelay, fires its finish event and sound.
  */
 using System.Collections;
@@ -50,19 +52,14 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if(!other.CompareTag("ChainNode")) return;
-
-		Chain otherNode = other.GetComponent<Chain>();
-		if(otherNode == null) return;
-
-		if(connectedNodes.Contains(otherNode)) return;
-
-		// When a start S meets a lone node A, A finds no other start, so it turns on. When A's own
-		// enter runs against S, S reports itself connected, so nothing changes.
-		if(!otherNode.IsConnectedToStart(this))
-			otherNode.SetNodeActive(isActive, this);
-
-		connectedNodes.Add(otherNode);
+		LinkTo(other);
+	}
+
+	private void OnTriggerStay(Collider other)
+	{
+		// A node whose script is switched back on while it still overlaps gets no new enter, so
+		// the link is made here instead. Once linked, the Contains check in LinkTo ends each call.
+		LinkTo(other);
 	}
 
 	private void OnTriggerExit(Collider other)
@@ -80,6 +77,34 @@
 		// touching another start stays on.
 		if(!otherNode.IsConnectedToStart(this))
 			otherNode.SetNodeActive(false, this);
+	}
+
+	private void OnDisable()
+	{
+		// Unity sends no trigger exit when a node is disabled or destroyed, so its links are
+		// broken here on both sides; otherwise neighbours would go on reaching a start through it.
+		List<Chain> formerNodes = new List<Chain>(connectedNodes);
+		connectedNodes.Clear();
+
+		// Every link goes before any check, so no neighbour finds a start by a loop that still
+		// runs through this node.
+		for (int i = 0; i < formerNodes.Count; i++)
+		{
+			formerNodes[i].connectedNodes.Remove(this);
+		}
+
+		// One visited set for all floods, so a component reached from two former neighbours is
+		// switched off once. A neighbour that still reaches a start by other links stays on.
+		HashSet<Chain> visited = new HashSet<Chain>();
+		for (int i = 0; i < formerNodes.Count; i++)
+		{
+			if(!formerNodes[i].IsConnectedToStart(this))
+				formerNodes[i].SetNodeActive(false, this, visited);
+		}
+
+		// The node itself goes dark, so it comes back off and takes its state from new links.
+		// A start ignores this and stays on.
+		if(isActive) SetNodeActive(false, null);
 	}
 
 	/* METHODS
@@ -126,6 +151,26 @@
 		}
 	}
 
+	private void LinkTo(Collider other)
+	{
+		// Trigger messages also reach disabled scripts, so a switched-off node, or one touching a
+		// switched-off node, makes no link; the link forms once both are enabled again.
+		if(!isActiveAndEnabled) return;
+		if(!other.CompareTag("ChainNode")) return;
+
+		Chain otherNode = other.GetComponent<Chain>();
+		if(otherNode == null || !otherNode.isActiveAndEnabled) return;
+
+		if(connectedNodes.Contains(otherNode)) return;
+
+		// When a start S meets a lone node A, A finds no other start, so it turns on. When A's own
+		// link attempt runs against S, S reports itself connected, so nothing changes.
+		if(!otherNode.IsConnectedToStart(this))
+			otherNode.SetNodeActive(isActive, this);
+
+		connectedNodes.Add(otherNode);
+	}
+
 	public ChainNode GetNodeType()
 	{
 		return thisNode;
